The dismissal dialog should explain why it will not accept the input. Today, when info text is missing for a type that needs it, OK does nothing visible except move the cursor. The date message speaks only of dates before hiring, although the hiring day itself is refused too, and with no type selected OK fails with an exception. Wanted: problems marked beside their fields while the user fills in the form, and OK naming all of them at once, including the earliest allowed date. After a refusal, focus should stay on the first wrong field, also when Enter is used.

The OK handler performs two checks one after the other, and they treat the user very differently. A date on or before the hiring date produces a message box and focus on the date picker. Missing info text for type ids "2" and "3" produces only a call to Focus on tB_DismissInfo and a return. From the user's side the button looks broken in that second case: nothing is recorded, the form stays open, and no words say that the text is mandatory for this type.

The date message has its own gap. The condition is AcceptDate.Value.Date >= esT_MDP_DismissDate.Value.Date, so equality is refused, while the text speaks only of a date smaller than the hiring date. Take someone hired on 15.03.2024 with 15.03.2024 entered as the dismissal date. The present lines evaluate 15 >= 15 as true and refuse, and the message describes a rule the user has not broken. The fact that helps is the first date that would pass, 16.03.2024.

The third gap is the unselected type. StaffDismissType indexes a list with the combo's SelectedIndex, so with no type loaded the index is -1 and the getter throws. With empty info the handler reaches that getter in its comparison with "2"; with info present it reaches it in the arguments to Dismiss. Either way OK ends in an ArgumentOutOfRangeException. The constructor selects index 0 whenever the combo has items, so this needs an empty type list, but a plain sentence costs little once the other checks produce sentences too.

I want each rule stated once as a function that returns the text of the problem, or an empty string when there is none. Both consumers then use the same answer: a marker beside the field while the form is being filled in, and the message on OK. The alternative is to add a MessageBox.Show call to the info branch and stop there. That removes the silence, but the user still learns about the mandatory text only after pressing OK, and still meets problems one at a time.

For the marker I use the ErrorProvider from Windows Forms. An empty string passed to SetError clears the icon, which fits the problem functions exactly, and the text becomes the tooltip. It is a component and not a control, so the loops that attach Enter and Leave handlers to this.Controls do not pick it up. I create it with the components container, which Dispose most likely already takes care of, so it needs no clean-up code of its own. Blinking stays off, because a mandatory-text hint that appears on selecting a type is information and not an alarm.

The info marker depends on two inputs, so it has to be refreshed both when the selected type changes and when the text changes. The combo's event already fires when the constructor selects the first type. At that moment the ids are loaded in step with the names, so looking up the id is safe, and a form that opens on type "2" shows its hint straight away. For the date I use Validated and not a change event of the picker: the picker is a custom control, and Validated belongs to every control. OK evaluates the date again anyway, so the marker never decides anything.

The date limit also appears in the constructor, in a different form. It compares the acceptance date with the database clock and suggests the day after hiring when hiring is today or later. That is the same rule as the OK check, written twice. I express it as an earliest allowed date, AcceptDate.Value.Date plus one day, or null when there is no staff member or no acceptance date. The suggestion becomes the later of today and that date, and the check becomes DismissDate.Date >= earliest.

The two forms agree for whole days. If hiring is on 10.03.2024 and today is 20.03.2024, the present constructor suggests 20.03.2024; the new one compares 20.03 with 11.03 and suggests the same. If hiring is today, both suggest tomorrow. Without an acceptance date both fall back to the clock. Since the helper reads stStaff, the field has to be assigned before the suggestion is calculated and not after it.

On OK all three problems are computed, every marker is refreshed, and the non-empty texts are joined into one message, one below the other. Order matters here: date, then type, then info, which keeps the date first as it is now. With type "2", empty info and the hiring day as the date, the present handler shows the date message, and only on the second attempt moves silently to the text box. The new one names both problems at once and focuses the date picker. When info is the only thing missing, its sentence is shown and tB_DismissInfo gets focus.

Enter needs separate attention. The key handlers let Enter move focus between controls, and the move happens on key release. A focused button reacts to Enter when the key goes down, so after a refusal the release arrives at the field that has just received focus and probably carries it on to the next one. A message box closed with Enter has the same effect, because it closes on the press and leaves the release to the form. Without care, the new message would be followed by a cursor in the wrong place.

So a refusal raises a flag, and the next release of Return is consumed instead of being treated as navigation. The flag must not outlive its purpose: after a refusal by mouse there may be no release to swallow, and a later, deliberate Enter has to work. Any new key press seen by the form therefore clears it. One limit remains: if Enter is held long enough to auto-repeat after the box has closed, the repeat counts as a new press and focus moves on as it does now. I accept that, because telling repeats apart would need message-level handling.

Some behaviour stays deliberately as it is. Info is still judged by its length, so text made only of spaces still counts as filled in; tightening that is a separate decision. The getter StaffDismissType keeps throwing without a selection, and the new code asks for the id only after checking the index. A valid form still reaches the same Dismiss call with the same five arguments and then sets DialogResult to OK. I know that FObjectProperty opens the dialog with a Staff and returns unless the result is OK, so its contract is untouched.

The layout lives in resources, so I do not know how much room there is to the right of each field. I use negative icon padding to draw the icon inside the right edge of the field, with a larger offset for the combo and the picker so that it stays clear of a drop-down button. This still has to be checked by eye on the real form, and the offsets may need a small adjustment.

A test should pin down the boundary first: the hiring day is refused with the next day named, and the next day is accepted. Then types "2" and "3" with empty text must be refused with a message, while another type with empty text passes. Switching from "2" to a type without the requirement must clear the info marker, and so must typing a character. An empty type list must give a message and not an exception. Finally, pressing Enter on OK with missing info must leave the cursor in the text box after the message is closed, and the next ordinary Enter must move on.

@@ -5,6 +5,8 @@
  * maps to an id. It also suggests a date based on the staff member's acceptance date. The key
  * handlers let Enter, Up and Down move focus between controls, opening an empty drop-down list
  * first. Entering and leaving each control moves a shared border highlight.
+ * Input that cannot be recorded is marked with an icon at its control while the form is being
+ * filled in. OK names all such problems in one message and focuses the first wrong control.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,19 @@
 		/// passes it to Dismiss.
 		/// </summary>
 		private Staff			stStaff;
+		/// <summary>
+		/// Ids of the dismissal types that cannot be recorded without info text.
+		/// </summary>
+		private static readonly string[]	asInfoRequiredTypes = new string[] { "2", "3" };
+		/// <summary>
+		/// Set when OK was refused: the Enter that pressed OK or closed the message is released
+		/// only afterwards, and that release must not move focus away from the wrong control.
+		/// </summary>
+		private bool			bSkipReturnUp = false;
+		/// <summary>
+		/// Marks the controls whose input cannot be recorded; the tooltip holds the reason.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epProblems;
 
 		/// <summary>
 		/// Required designer variable.
@@ -117,35 +132,18 @@
 			//
 			// Now select the date to suggest
 			//
-            if (_stStaff != null)
+            stStaff = _stStaff; //save staff, the earliest date is taken from it
+
+            // The suggestion is the database clock's current date, unless the staff member may
+            // only be dismissed later. For example, hiring on today's date suggests tomorrow.
+            DateTime dtSuggested = Clock.DBDateTime.Date;
+            DateTime? dtEarliest = GetEarliestDismissDate();
+            if (dtEarliest.HasValue && dtSuggested < dtEarliest.Value)
             {
-                // When there is no staff member or no acceptance date, the suggestion falls back
-                // to the database clock's current date.
-                if (_stStaff.AcceptDate != null)
-                {
-                    // If hiring is today or a later day, the suggestion is the day after hiring so
-                    // the OK check can pass. For example, hiring on today's date suggests
-                    // tomorrow.
-                    if (_stStaff.AcceptDate.Value.Date >= Clock.DBDateTime.Date)
-                    {
-                        esT_MDP_DismissDate.Value = _stStaff.AcceptDate.Value.Date.AddDays(1);
-                    }
-                    else
-                    {
-                        this.esT_MDP_DismissDate.Value = Clock.DBDateTime.Date;
-                    }
-                }
-                else
-                {
-                    this.esT_MDP_DismissDate.Value = Clock.DBDateTime.Date;
-                }
-            }
-            else
-            {
-                this.esT_MDP_DismissDate.Value = Clock.DBDateTime.Date;
-            }
-
-		   stStaff = _stStaff; //save staff
+                dtSuggested = dtEarliest.Value;
+            }
+            this.esT_MDP_DismissDate.Value = dtSuggested;
+
 		   // The with-car box is usable, and pre-checked, only when the staff member has at least
 		   // one car.
 		   this.cB_WithCar.Enabled = stStaff.listCar.Count > 0;
@@ -164,31 +162,99 @@
          }
 		}
 
+        /// <summary>
+        /// The first date on which the staff member may be dismissed: the day after hiring, since
+        /// the hiring day itself is refused. Null when there is no staff member or no acceptance
+        /// date, in which case any date is allowed.
+        /// </summary>
+        private DateTime? GetEarliestDismissDate()
+        {
+            if (this.stStaff == null || this.stStaff.AcceptDate == null)
+                return null;
+
+            return this.stStaff.AcceptDate.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the dismissal date; empty when it can be recorded.
+        /// </summary>
+        private string GetDateProblem()
+        {
+            DateTime? dtEarliest = GetEarliestDismissDate();
+            if (!dtEarliest.HasValue || this.DismissDate.Date >= dtEarliest.Value)
+                return string.Empty;
+
+            return "Запрещено увольнять сотрудника датой, меньшей даты его найма" + Environment.NewLine
+                + string.Format("Самая ранняя возможная дата увольнения: {0:d}", dtEarliest.Value);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the dismissal type; empty when one is selected.
+        /// </summary>
+        private string GetTypeProblem()
+        {
+            if (cB_StaffDismissType.SelectedIndex != -1)
+                return string.Empty;
+
+            return "Не выбран вид увольнения";
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the info text; empty when it is filled in or when the
+        /// selected type does not need it.
+        /// </summary>
+        private string GetInfoProblem()
+        {
+            // Without a selection there is no id to look up; GetTypeProblem reports that case.
+            if (this.DismissInfo.Length > 0 || cB_StaffDismissType.SelectedIndex == -1)
+                return string.Empty;
+            if (Array.IndexOf(asInfoRequiredTypes, this.StaffDismissType) == -1)
+                return string.Empty;
+
+            return "Для выбранного вида увольнения необходимо указать дополнительную информацию";
+        }
+
+        /// <summary>
+        /// Checks all inputs and refreshes their marks. When something is wrong, shows every
+        /// problem in one message, focuses the first wrong control and returns false.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // Both arrays are index-aligned; their order is the order of the message lines and
+            // decides which control gets focus.
+            Control[] aclInputs = new Control[] { esT_MDP_DismissDate, cB_StaffDismissType, tB_DismissInfo };
+            string[] asProblems = new string[] { GetDateProblem(), GetTypeProblem(), GetInfoProblem() };
+
+            Control clFirst = null;
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+            for (int i = 0; i < aclInputs.Length; i++)
+            {
+                epProblems.SetError(aclInputs[i], asProblems[i]);
+                if (asProblems[i].Length == 0)
+                    continue;
+
+                if (clFirst == null)
+                    clFirst = aclInputs[i];
+                else
+                    sbMessage.Append(Environment.NewLine);
+                sbMessage.Append(asProblems[i]);
+            }
+
+            if (clFirst == null)
+                return true;
+
+            MessageBox.Show(sbMessage.ToString());
+            bSkipReturnUp = true;
+            clFirst.Focus();
+            return false;
+        }
+
 		private void b_OK_Click(object sender, System.EventArgs e)
 		{
-            if (this.stStaff != null)
-            {
-                if (this.stStaff.AcceptDate != null)
-                {
-                    // Rejects a dismissal date on or before the hiring date, so dismissing on the
-                    // hiring day itself is also refused. The date picker then regains focus.
-                    if (this.stStaff.AcceptDate.Value.Date >= this.esT_MDP_DismissDate.Value.Date)
-                    {
-                        MessageBox.Show("Запрещено увольнять сотрудника датой, меньшей даты его найма");
-                        this.esT_MDP_DismissDate.Focus();
-                        return;
-                    }
-                }
-            }
-
-		    // Info text is required only for type ids "2" and "3"; otherwise it may stay empty.
-		    // When it is missing, focus moves to the text box without a message.
-		    if (this.DismissInfo.Length == 0)
-		       if ("2" == this.StaffDismissType || "3" == this.StaffDismissType)
-		       {
-                  this.tB_DismissInfo.Focus ();
-                  return;
-		       }
+			// Nothing is recorded while any input has a problem; by then CheckInput has told the
+			// user about it and moved focus.
+			if (!CheckInput())
+				return;
 
 			// DialogResult is set only after Dismiss returns, so the form closes with OK only once
 			// the dismissal has been recorded.
@@ -217,6 +283,15 @@
 
         private void FDismissStaff_KeyUp(object sender, KeyEventArgs e)
         {
+            // This release belongs to the Enter that pressed OK or closed the message, so focus
+            // stays on the control that has to be corrected.
+            if (e.KeyCode == Keys.Return && bSkipReturnUp)
+            {
+                bSkipReturnUp = false;
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Return && this.ActiveControl.GetType() != typeof(Button))
             {
                 // A closed combo with more than one item and no selection or empty text opens its
@@ -243,6 +318,9 @@
 
         private void FDismissStaff_KeyDown(object sender, KeyEventArgs e)
         {
+            // A new key press in the form is deliberate, so its release must work as usual.
+            bSkipReturnUp = false;
+
             switch (e.KeyCode)
             {
                 case Keys.Down:
@@ -290,6 +368,25 @@
           CYVADEX.App._T_BorderPanel.setBorderPanel (null);
        }
 
+        private void cB_StaffDismissType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The type decides whether info text is required, so both marks are refreshed. This
+            // also runs when the constructor selects the first type.
+            epProblems.SetError(cB_StaffDismissType, GetTypeProblem());
+            epProblems.SetError(tB_DismissInfo, GetInfoProblem());
+        }
+
+        private void tB_DismissInfo_TextChanged(object sender, EventArgs e)
+        {
+            epProblems.SetError(tB_DismissInfo, GetInfoProblem());
+        }
+
+        private void esT_MDP_DismissDate_Validated(object sender, EventArgs e)
+        {
+            // The date is judged only when the user leaves the picker, not while it is half typed.
+            epProblems.SetError(esT_MDP_DismissDate, GetDateProblem());
+        }
+
         private void FDismissStaff_Shown(object sender, EventArgs e)
         {
             // Starts the user on the dismissal type by focusing the combo and opening its list.
@@ -329,6 +426,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.cB_WithCar = new System.Windows.Forms.CheckBox();
             this.esT_MDP_DismissDate = new CYVADEX.ESTControls.EST_MaskedDatePicker();
+            this.components = new System.ComponentModel.Container();
+            this.epProblems = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -340,6 +439,7 @@
             // 
             resources.ApplyResources(this.tB_DismissInfo, "tB_DismissInfo");
             this.tB_DismissInfo.Name = "tB_DismissInfo";
+            this.tB_DismissInfo.TextChanged += new System.EventHandler(this.tB_DismissInfo_TextChanged);
             // 
             // label2
             // 
@@ -352,6 +452,7 @@
             this.cB_StaffDismissType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cB_StaffDismissType.FormattingEnabled = true;
             this.cB_StaffDismissType.Name = "cB_StaffDismissType";
+            this.cB_StaffDismissType.SelectedIndexChanged += new System.EventHandler(this.cB_StaffDismissType_SelectedIndexChanged);
             // 
             // b_Cancel
             // 
@@ -386,6 +487,15 @@
             this.esT_MDP_DismissDate.Name = "esT_MDP_DismissDate";
             this.esT_MDP_DismissDate.SelectionStart = 0;
             this.esT_MDP_DismissDate.Value = new System.DateTime(0L);
+            this.esT_MDP_DismissDate.Validated += new System.EventHandler(this.esT_MDP_DismissDate_Validated);
+            // 
+            // epProblems
+            // 
+            this.epProblems.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epProblems.ContainerControl = this;
+            this.epProblems.SetIconPadding(this.tB_DismissInfo, -18);
+            this.epProblems.SetIconPadding(this.cB_StaffDismissType, -36);
+            this.epProblems.SetIconPadding(this.esT_MDP_DismissDate, -36);
             // 
             // FDismissStaff
             //
